When something goes wrong while the cockpit starts or works in the background, the user usually learns nothing. Header and setup failures, a failed window call from a second launch, voice warm-up errors and failed phone server retries all vanish. A single malformed computer entry also stops the laptop from trying the remaining main PCs. The message board has the opposite fault: a lasting error fills the audit log with the same entry. Failures here should be recorded with their reason, a lasting one once instead of endlessly, and one bad computer entry should not block the others.

I start from what these places have in common. Each one guards a step that may fail without taking the cockpit down, which is right, but most of the guards are an empty catch. The step fails, the program carries on, and the reason is gone. Someone whose header is missing has nothing to look at afterwards, and someone whose phone server never comes up finds nothing about the failed retries.

The clearest case is the retry of the phone app server. Its success path writes a line that ends with "after retry.", but an unsuccessful Start result, which arrives as text in err, has no branch of its own, and an exception falls into an empty catch. So the log can only ever say that a retry worked. I want the error text there as well, because a retry that keeps failing is exactly when the reason is needed.

The message board has the reverse problem. Its catch does write to CoreGuard.AuditLog under "FEHLER" and "gespraechsbrett", but it does so on every failing pass, and the pass is queued from a timer tick. If the board folder stays unreadable, the same sentence is written tick after tick and buries everything else. Simply copying that catch into the other places would spread the flood to the server retry, which also runs from a timer.

That is why I don't just put an AuditLog call in each catch. I want one small reporting method, StoerungMelden, that remembers the last text per area and stays quiet while that text is unchanged. Its counterpart, StoerungVorbei, forgets the area once the work succeeds again, so that a second outage with the same message is reported anew. The alternative, a local variable captured by each timer delegate, would need its own locking in every place, since the reports come from pool threads too.

With an example: the board pass throws with the message "Access denied" on three ticks in a row, then succeeds, then throws the same message once more. Today that gives four identical audit entries. With the new lines the first tick writes an entry, the next two find the same text stored for "gespraechsbrett" and return, the success removes it, and the last failure writes a second entry. Two entries, one for each outage, is what a reader of the log wants to see.

A different message in the same area is always reported, because the comparison is on the text. If the server retry first returns "port in use" and later another reason, both appear. An error that alternates between two texts would still be written each time. I accept that, because suppressing it would mean hiding information that really does change.

The loop in HauptPcOeffnen needs more than a report. The cast of pc["hier"] to bool and the dictionary lookups sit directly in the loop, with the only catch outside it. One entry without that key, or with a value that is not a bool, ends the whole search and the method returns false, even if a perfectly usable PC comes next in the list. I therefore move the guard inside the loop, around a single entry.

Take two entries: the first is named "A" and has the string "nein" under "hier", the second is named "B" with "hier" false, "zustand" as "an" and "art" as "PC". Under the present lines the cast throws on A, the empty catch takes it, and the result is false without B ever being tried. Under the new lines A is reported under the area "haupt-pc A", the loop goes on, and OeffnenFern is called for B. If that returns null, the method returns true.

The same guard also covers an exception thrown by OeffnenFern itself. Today that ends the search; afterwards it counts against that one PC and the next is tried, which fits the way a non-null result already moves on. The skip rules for this machine, for "aus" and for "Laptop" keep their order and meaning. The area carries the PC name so that two faulty entries do not keep overwriting each other's stored text and get reported again each time the user opens the window. A missing name falls back to "?".

The outer catch stays, because fetching the list can fail as a whole, and it now reports under "haupt-pc". Nothing clears that area, so an identical failure of the list is reported once per run. I think that is acceptable: the method still returns false there, so the caller sees the same outcome as today.

There are two places to report to, and the timing matters. KopfBauen and EinrichtungEinplanen run while the interface is still being put together, and the window-call thread is set up earlier still, so the log text box may not exist yet. The audit log needs only _vaultDir, so it always gets the entry first. The log page gets a line only when _txtStatus is there. Calling LogLine without that check would depend on how it treats a missing text box, and that would still have to be checked.

Reporting must never cause a new failure. Each of the two outputs therefore has its own guard, and those catches stay empty on purpose, since there is nowhere left to report to. The lock covers only the dictionary; writing the file and touching the log page happen after it is released, so a slow disk or a busy UI thread does not hold up another reporter. LogLine is already called from the board's pool thread, so calling it from a background thread is nothing new.

For the window call I keep the one-second pause and the return to waiting. The only difference is that the reason is recorded before the pause, and a failure to set up the mechanism at all is recorded too. The guard around the BeginInvoke that announces the successful server retry stays silent, because all that is lost there is a success message. The constructor's signature does not change, so the places in Program that create the cockpit carry on as before.

A test should pin down the loop first: a faulty entry before a good one must still lead to a call for the good one, and a list with only faulty entries must return false without throwing. For the reporting, it should check that the same area and text give one audit entry, that a changed text gives another, and that StoerungVorbei allows the old text through again. A report made before the log page exists should reach the audit log and throw nothing.

@@ -254,12 +254,21 @@
                         // Zeigen is marshalled onto the UI thread. If BeginInvoke throws, for
                         // example while the form has no handle, the loop pauses one second and
                         // waits again.
-                        try { zeig.WaitOne(); this.BeginInvoke((Action)delegate { Zeigen(); }); }
-                        catch { Thread.Sleep(1000); }
+                        try
+                        {
+                            zeig.WaitOne();
+                            this.BeginInvoke((Action)delegate { Zeigen(); });
+                            StoerungVorbei("fensterruf");
+                        }
+                        catch (Exception ex)
+                        {
+                            StoerungMelden("fensterruf", ex.Message);
+                            Thread.Sleep(1000);
+                        }
                     }
                 }) { IsBackground = true }.Start();
             }
-            catch { }
+            catch (Exception ex) { StoerungMelden("fensterruf", ex.Message); }
 
             // The UI is built before the API, timers and view switching below, because they use
             // its controls and pages.
@@ -276,8 +285,8 @@
             _driveTimer.Tick += delegate
             {
                 // The drive handoff poll runs on the UI thread, while the board pass goes to the
-                // thread pool so a slow pass does not freeze the window. Errors from the board
-                // pass go to the audit log tagged FEHLER.
+                // thread pool so a slow pass does not freeze the window. An error from the board
+                // pass is reported once, not again on every tick while it lasts.
                 PollDriveHandoff();
                 // Gespraechsbrett: die neue Brett-Anlieferung wird im Hintergrund vermittelt.
                 ThreadPool.QueueUserWorkItem(delegate (object o)
@@ -289,8 +298,9 @@
                         {
                             LogLine("Gespraechsbrett: " + moved + " Nachricht(en) vermittelt.");
                         }
+                        StoerungVorbei("gespraechsbrett");
                     }
-                    catch (Exception ex) { CoreGuard.AuditLog(_vaultDir, "FEHLER", "gespraechsbrett", ex.Message); }
+                    catch (Exception ex) { StoerungMelden("gespraechsbrett", ex.Message); }
                 });
             };
             _driveTimer.Start();
@@ -372,18 +382,62 @@
 
                 foreach (Dictionary<string, object> pc in MobileServer.MeineComputer())
                 {
-                    // A missing key or a non-bool value throws here and lands in the catch, so the
-                    // whole method returns false.
-                    if ((bool)pc["hier"]) { continue; }
-                    if (Convert.ToString(pc["zustand"]) == "aus") { continue; }
-                    if (Convert.ToString(pc["art"]) == "Laptop") { continue; }
-                    // A null result from OeffnenFern counts as success; a non-null result moves on
-                    // to the next PC.
-                    if (SpiritAppFenster.OeffnenFern(Convert.ToString(pc["name"])) == null) { return true; }
+                    // A missing key or a non-bool value throws here. Only this entry is then
+                    // reported and skipped; the remaining PCs are still tried.
+                    try
+                    {
+                        if ((bool)pc["hier"]) { continue; }
+                        if (Convert.ToString(pc["zustand"]) == "aus") { continue; }
+                        if (Convert.ToString(pc["art"]) == "Laptop") { continue; }
+                        // A null result from OeffnenFern counts as success; a non-null result
+                        // moves on to the next PC.
+                        string wer = Convert.ToString(pc["name"]);
+                        bool offen = SpiritAppFenster.OeffnenFern(wer) == null;
+                        StoerungVorbei("haupt-pc " + wer);
+                        if (offen) { return true; }
+                    }
+                    catch (Exception ex)
+                    {
+                        object roh;
+                        string wer = (pc != null && pc.TryGetValue("name", out roh)) ? Convert.ToString(roh) : "?";
+                        StoerungMelden("haupt-pc " + wer, ex.Message);
+                    }
                 }
             }
+            catch (Exception ex) { StoerungMelden("haupt-pc", ex.Message); }
+            return false;
+        }
+
+        // Zuletzt gemeldeter Text je Bereich. Zugriff nur unter lock, auch Hintergrund-Threads melden.
+        private readonly Dictionary<string, string> _zuletztGemeldet = new Dictionary<string, string>();
+
+        /// <summary>
+        /// Records a failure in the audit log and, once the log page exists, there as well. The
+        /// same text for the same area is reported only once until StoerungVorbei clears the area,
+        /// so a failing timer job does not flood the logs. Never throws.
+        /// </summary>
+        private void StoerungMelden(string bereich, string text)
+        {
+            lock (_zuletztGemeldet)
+            {
+                string alt;
+                if (_zuletztGemeldet.TryGetValue(bereich, out alt) && alt == text) { return; }
+                _zuletztGemeldet[bereich] = text;
+            }
+            try { CoreGuard.AuditLog(_vaultDir, "FEHLER", bereich, text); }
             catch { }
-            return false;
+            // Early failures happen before BuildUi has created the log page.
+            if (_txtStatus == null) { return; }
+            try { LogLine(Lang.T("Problem: ", "Störung: ") + bereich + " - " + text); }
+            catch { }
+        }
+
+        /// <summary>
+        /// The area works again, so the next failure is reported even if its text is the same.
+        /// </summary>
+        private void StoerungVorbei(string bereich)
+        {
+            lock (_zuletztGemeldet) { _zuletztGemeldet.Remove(bereich); }
         }
 
         // Die klassische Oberflaeche (Chat, Einstellungen, Verbindungen ...)
@@ -528,9 +582,9 @@
             BuildChatPage(_pages[PG_CHAT]);
             // Kopf: Spirit klickbar (Profil), "..." als Menü oben rechts
             try { KopfBauen(); }
-            catch { }
+            catch (Exception ex) { StoerungMelden("kopfleiste", ex.Message); }
             try { EinrichtungEinplanen(); }
-            catch { }
+            catch (Exception ex) { StoerungMelden("einrichtung", ex.Message); }
             // _sideHist is used only if something above created it; it is then added to the
             // sidebar on top of the other controls.
             if (_sideHist != null)
@@ -655,9 +709,11 @@
                             MobileServer.RelayStart(_vaultDir, _cfg, new Action<string>(LogLine));
                             try { this.BeginInvoke((Action)delegate { LogLine(Lang.T("Phone app server running (port ", "Handy-App-Server läuft (Port ") + MobileServer.Port(_cfg) + ") - " + Lang.T("after retry.", "nach Neuversuch.")); }); }
                             catch { }
+                            StoerungVorbei("handy-app-server");
                         }
+                        else { StoerungMelden("handy-app-server", err); }
                     }
-                    catch { }
+                    catch (Exception ex) { StoerungMelden("handy-app-server", ex.Message); }
                 });
             };
             serverWacht.Start();
@@ -693,7 +749,8 @@
             LogLine(Lang.T("Spirit Core Engine v2.64.1 ready.", "Spirit Core Engine v2.64.1 bereit."));
             // Stimme ohne Stillstand: Kokoro steht schon unsichtbar bereit,
             // wenn das Fenster da ist - nicht erst beim ersten Sprechen.
-            try { Tts.KokoroWarm(); } catch { }
+            try { Tts.KokoroWarm(); }
+            catch (Exception ex) { StoerungMelden("stimme", ex.Message); }
             LogLine(Lang.T("Safety light:              ", "Sicherheitsampel:          ") + SafetyLight.Name(SafetyLight.Mode(_cfg)));
             LogLine(Lang.T("Brain:                     ", "Gehirn:                    ") + BrainRouter.Describe(_cfg));
             LogLine(Lang.T("Local vault:               ", "Lokaler Datentresor:       ") + _vaultDir);
